The module information panel builds a button for every image it might show, but it never checks at build time whether the images for the internal structure and the channel wiring actually exist. A module with channels but no wiring picture still gets an enabled button, and clicking it does nothing at all: no window, no message. Users can't tell a missing picture from a broken button. The panel should show at a glance which pictures are available by disabling buttons whose image is missing. A click on an image that has disappeared since the panel was built should tell the user, not fail silently.

Today the panel is built once, from the constructor. The only existence check during building is the gate on the module ID plus "_pin.png". Once that passes, the internal-structure button is always created. Its comment says plainly that "Only the path is stored here" and that the real check happens when the button is clicked. Each channel button (DI, DO, AI, AO, CF, PWM) is created whenever its channel count is above zero. Nobody asks whether the matching "_di.png", "_do.png" and so on is present in the wire folder.

At click time ShowImage checks again. Each case in the switch calls FileUtil.IsFileExist and copies the path into strpath only if the file is there. Otherwise strpath stays empty, and the final block opens a frmPic only when strpath is not empty. The comment there says it directly: "A missing file or unknown Tag ends the click here with no message." So the user sees an ordinary, enabled button that responds to nothing.

Take a module with diCh of 4 and every other channel count at zero, where the wire folder holds only the pin image and the DI image. Today the column gets "Pin Assignment" at top 20, "Internal Structure" at top 55 and "DI Wiring" at top 90, all enabled. Clicking "Internal Structure" does nothing. With the DI picture absent as well, "DI Wiring" would behave the same. I want the same three buttons at the same three positions, with "Internal Structure" disabled, and "DI Wiring" disabled too when its file is missing. The pin button is always enabled, because the panel only exists when that file was found a moment earlier.

Where the check happens matters, so I'll settle that before anything else. The code suggests two options: skip creating a button when its file is missing, or create it disabled. Skipping would change the column: every later button would shift up 35 pixels, and a module that has DI channels would look as if it had none. The comment on the DI/DO block ties the presence of a button to the channel count, and I want to keep that link. A disabled button keeps the layout exactly as it is and still tells the user the module has that channel kind, just no picture for it. So the buttons stay, and only their Enabled state depends on the file.

The eight creation blocks are copies of each other, differing only in the text, the tag, the path field and the field that holds the button. Adding an existence check to each copy would mean eight more copies of the same condition. Now is the moment to gather the shared part into one private helper. It creates the button, sets the fixed size, places it at the current top, sets the tag, wires ShowImage to Click, sets Enabled from FileUtil.IsFileExist on the given path, moves the top down 35 and returns the button. InitUI then keeps its real decisions: the pin gate, the channel-count conditions and writing each path into gIO. Each block shrinks to the path assignment plus one call.

The layout numbers move from locals inside InitUI to class members so the helper can use them. Width 180, height 30, X 25 and step 35 become constants, and the running top edge, starting at 20, becomes a field. InitUI runs once per control, from the constructor, so one field that starts at 20 gives the same sequence of positions as the local did. Pin at 20, intern at 55, then each channel in the same DI, DO, AI, AO, CF, PWM order. The comment's example still holds: with pin, intern, DI and DO, the DO button sits at top 125.

The two `!= string.Empty` conditions on pinFile and internFile go away. Each tests a string just built by concatenating the path, the module ID and a literal suffix, so it can never be empty, and both blocks already run unconditionally in practice. Calling the helper directly keeps that behaviour and drops a test that only misleads.

What gIO receives must not change, because ShowImage reads it back and other code probably reads the same CIO fields. pinFile and internFile are still always written once the gate passes. Each channel path is still written only inside its channel-count condition, so a module without DI channels still leaves diFile untouched. The button fields (pinBtn, internBtn, diBtn and the rest) still receive their buttons, now as the helper's return value. hasFile is set exactly as before. The UI_AO control keeps an InfoCtrl field and builds it through the same constructor, so nothing it depends on moves.

Disabling at build time doesn't cover a file deleted after the panel was built. The click-time check already catches that case and ends quietly. There I want the user to hear about it. When strpath comes back empty, ShowImage disables the clicked button so it matches what a fresh build would show, and it shows a MessageBox with the button's own text as caption, saying the image file is no longer available. MessageBox and the OK/warning enums are in System.Windows.Forms, which the file already imports, so no new dependency comes in.

That empty branch is also reached by an unknown Tag. Every button that reaches ShowImage comes from the helper with one of the eight tags that match the switch cases exactly, so in practice the branch means a missing file. The comments about silent skipping, on the pin case and above the final block, become false and get rewritten to describe the message. The comment on strpath, "Stays empty unless the matching file exists", stays true. The switch itself is unchanged; it already re-checks existence per case.

A disabled button never raises Click, so a build-time miss never reaches ShowImage. The message can only appear when a file existed at build time and vanished before the click. Clicking a missing file a second time can't produce a second message either, since the button has been disabled by then. A file added after the panel is built won't re-enable its button. That matches the build-once nature of the control, and reopening the panel picks it up.

frmPic stays as it is. It still receives a path that existed a moment before, and a file that vanishes in the tiny gap between the check and the Load handler is no more likely than today.

A test should pin down three things. First, the positions: for a module with DI and DO channels, the buttons sit at 20, 55, 90 and 125, all at X 25 and 180 by 30. Second, Enabled: pin is always true, and every other button is true exactly when its file exists. Third, the gIO fields: channel paths are written only for channels with a count above zero, and without the pin image no buttons appear and hasFile stays false. A click test should delete an image after construction, click its button, and check that the button ends up disabled and no frmPic opens.

@@ -137,6 +137,14 @@
         private Button pinBtn;
         private Button internBtn;
 
+        // Button column layout. Buttons stack in one column at X 25. The first top edge is 20
+        // and each added button moves the next one down 35.
+        private const int BtnWide = 180;    //按鈕寬度
+        private const int BtnHeight = 30;   //按鈕高度
+        private const int BtnX = 25;
+        private const int BtnY = 35;
+        private int btnTop = 20;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -193,133 +201,80 @@
             {
                 this.hasFile = true;
 
-                // Buttons stack in one column at X 25. The first top edge is 20 and each added
-                // button moves the next one down 35. With pin, intern, DI and DO present, the DO
-                // button sits at top 125.
-                int BtnWide = 180;    //按鈕寬度
-                int BtnHeight = 30;   //按鈕高度
-                int BtnX = 25;
-                int BtnY = 35;
-                int BtnTop = 20;
+                // Buttons stack in one column through AddImageButton. With pin, intern, DI and DO
+                // present, the DO button sits at top 125.
                 // The stored path is what ShowImage later checks and opens. The Tag "pin" is the
-                // key that links this button to that field.
+                // key that links this button to that field. The pin image was just found, so this
+                // button starts enabled.
                 this.gIO.pinFile = this.path + this.gIO.module.ID + "_pin.png";
-                if (this.gIO.pinFile != string.Empty)
-                {
-                    this.pinBtn = new Button();
-                    this.pinBtn.Text = "Pin Assignment";
-                    this.pinBtn.Size = new Size(BtnWide, BtnHeight);
-                    this.Controls.Add(this.pinBtn);
-                    this.pinBtn.Location = new Point(BtnX, BtnTop);
-                    this.pinBtn.Tag = "pin";
-                    this.pinBtn.Click += new EventHandler(ShowImage);
-
-                    BtnTop += BtnY;
-                }
-
-                // Only the path is stored here. Whether the internal-structure file really exists
-                // is checked later, when the button is clicked.
+                this.pinBtn = this.AddImageButton("Pin Assignment", "pin", this.gIO.pinFile);
+
+                // The internal-structure image is optional. Its button always takes its slot in
+                // the column, but it starts disabled when the file is missing.
                 this.gIO.internFile = this.path + this.gIO.module.ID + "_intern.png";
-                if (this.gIO.internFile != string.Empty)
-                {
-                    this.internBtn = new Button();
-                    this.internBtn.Text = "Internal Structure";
-                    this.internBtn.Size = new Size(BtnWide, BtnHeight);
-                    this.Controls.Add(this.internBtn);
-                    this.internBtn.Location = new Point(BtnX, BtnTop);
-                    this.internBtn.Tag = "intern";
-                    this.internBtn.Click += new EventHandler(ShowImage);
-
-                    BtnTop += BtnY;
-                }
+                this.internBtn = this.AddImageButton("Internal Structure", "intern", this.gIO.internFile);
 
                 // The DI, DO, AI, AO, CF and PWM buttons appear only for a channel count above
                 // zero. A module without DI channels leaves diFile untouched and gets no DI
-                // button.
+                // button. A channel whose wiring image is missing still gets its button, but
+                // disabled.
                 if (this.gIO.module.diCh > 0)
                 {
                     this.gIO.diFile = this.path + this.gIO.module.ID + "_di.png";
-                    this.diBtn = new Button();
-                    this.diBtn.Text = "DI Wiring";
-                    this.diBtn.Size = new Size(BtnWide, BtnHeight);
-                    this.Controls.Add(this.diBtn);
-                    this.diBtn.Location = new Point(BtnX, BtnTop);
-                    this.diBtn.Tag = "di";
-                    this.diBtn.Click += new EventHandler(ShowImage);
-
-                    BtnTop += BtnY;
+                    this.diBtn = this.AddImageButton("DI Wiring", "di", this.gIO.diFile);
                 }
 
                 if (this.gIO.module.doCh > 0)
                 {
                     this.gIO.doFile = this.path + this.gIO.module.ID + "_do.png";
-                    this.doBtn = new Button();
-                    this.doBtn.Text = "DO Wiring";
-                    this.doBtn.Size = new Size(BtnWide, BtnHeight);
-                    this.Controls.Add(this.doBtn);
-                    this.doBtn.Location = new Point(BtnX, BtnTop);
-                    this.doBtn.Tag = "do";
-                    this.doBtn.Click += new EventHandler(ShowImage);
-
-                    BtnTop += BtnY;
+                    this.doBtn = this.AddImageButton("DO Wiring", "do", this.gIO.doFile);
                 }
 
                 if (this.gIO.module.aiCh > 0)
                 {
                     this.gIO.aiFile = this.path + this.gIO.module.ID + "_ai.png";
-                    this.aiBtn = new Button();
-                    this.aiBtn.Text = "AI Wiring";
-                    this.aiBtn.Size = new Size(BtnWide, BtnHeight);
-                    this.Controls.Add(this.aiBtn);
-                    this.aiBtn.Location = new Point(BtnX, BtnTop);
-                    this.aiBtn.Tag = "ai";
-                    this.aiBtn.Click += new EventHandler(ShowImage);
-
-                    BtnTop += BtnY;
+                    this.aiBtn = this.AddImageButton("AI Wiring", "ai", this.gIO.aiFile);
                 }
 
                 if (this.gIO.module.aoCh > 0)
                 {
                     this.gIO.aoFile = this.path + this.gIO.module.ID + "_ao.png";
-                    this.aoBtn = new Button();
-                    this.aoBtn.Text = "AO Wiring";
-                    this.aoBtn.Size = new Size(BtnWide, BtnHeight);
-                    this.Controls.Add(this.aoBtn);
-                    this.aoBtn.Location = new Point(BtnX, BtnTop);
-                    this.aoBtn.Tag = "ao";
-                    this.aoBtn.Click += new EventHandler(ShowImage);
-
-                    BtnTop += BtnY;
+                    this.aoBtn = this.AddImageButton("AO Wiring", "ao", this.gIO.aoFile);
                 }
 
                 if (this.gIO.module.cfCh > 0)
                 {
                     this.gIO.cfFile = this.path + this.gIO.module.ID + "_cf.png";
-                    this.cfBtn = new Button();
-                    this.cfBtn.Text = "Counter/Frequency Wiring";
-                    this.cfBtn.Size = new Size(BtnWide, BtnHeight);
-                    this.Controls.Add(this.cfBtn);
-                    this.cfBtn.Location = new Point(BtnX, BtnTop);
-                    this.cfBtn.Tag = "cf";
-                    this.cfBtn.Click += new EventHandler(ShowImage);
-                    BtnTop += BtnY;
+                    this.cfBtn = this.AddImageButton("Counter/Frequency Wiring", "cf", this.gIO.cfFile);
                 }
                 // Each block assigns its button a Tag string that must match a case label in
-                // ShowImage exactly, or clicking it does nothing.
+                // ShowImage exactly.
                 if (this.gIO.module.pwmCh > 0)
                 {
                     this.gIO.pwmFile = this.path + this.gIO.module.ID + "_pwm.png";
-                    this.pwmBtn = new Button();
-                    this.pwmBtn.Text = "PWM Assignment";
-                    this.pwmBtn.Size = new Size(BtnWide, BtnHeight);
-                    this.Controls.Add(this.pwmBtn);
-                    this.pwmBtn.Location = new Point(BtnX, BtnTop);
-                    this.pwmBtn.Tag = "pwm";
-                    this.pwmBtn.Click += new EventHandler(ShowImage);
-
-                    BtnTop += BtnY;
-                }
-            }
+                    this.pwmBtn = this.AddImageButton("PWM Assignment", "pwm", this.gIO.pwmFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one image button at the next free spot in the column and moves the column down.
+        /// The button is enabled only when its image file exists now. Otherwise it is shown
+        /// disabled, so the user sees the item but knows there is no picture for it.
+        /// </summary>
+        private Button AddImageButton(string text, string tag, string file)
+        {
+            Button btn = new Button();
+            btn.Text = text;
+            btn.Size = new Size(BtnWide, BtnHeight);
+            this.Controls.Add(btn);
+            btn.Location = new Point(BtnX, this.btnTop);
+            btn.Tag = tag;
+            btn.Click += new EventHandler(ShowImage);
+            btn.Enabled = FileUtil.IsFileExist(file);
+
+            this.btnTop += BtnY;
+            return btn;
         }
 
         /// <summary>
@@ -343,7 +298,7 @@
                 case "pin":
                     {
                         // The file is checked again at click time, so a file removed after the
-                        // panel was built is skipped quietly instead of failing inside frmPic.
+                        // panel was built is reported below instead of failing inside frmPic.
                         if (FileUtil.IsFileExist(this.gIO.pinFile))
                         {
                             strpath = this.gIO.pinFile;
@@ -410,7 +365,8 @@
                     break;
             }
 
-            // A missing file or unknown Tag ends the click here with no message.
+            // An empty strpath means the image is gone. No window opens; the button is disabled
+            // to match what InitUI would build now, and the user is told why.
             if (strpath != string.Empty)
             {
                 // Show is modeless and creates a new form on every click, so repeated clicks open
@@ -418,6 +374,13 @@
                 frmPic frm = new frmPic(strpath);
                 frm.Show();
             }
+            else
+            {
+                Button btn = (Button)sender;
+                btn.Enabled = false;
+                MessageBox.Show("The image file is no longer available.", btn.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
